The save model keeps several metrics as pairs: the last value plus a running total, for coins earned, coins spent, characters bought and characters rewarded, and the days-active value of the last hint video plus the number of videos watched. Nothing ties the two halves of a pair together. Callers assign the "last" field and must remember to bump the total on their own, and a missed total quietly skews the derived coin balance. The score history update repeats the same pattern by hand. Each pair should be updated in one step, with one shared rule. Existing fields, defaults, saved data and `SetScore` results stay as they are.

Today `GameDb` is a plain bag of public fields, and several of them only make sense in pairs. `lastCoinsEarned` goes with `totalCoinsEarned`, `lastCoinsSpent` with `totalCoinsSpent`, `lastCharacterIdBought` with `totalCharactersBuy`, and `lastCharacterIdRewarded` with `totalCharactersRewarded`. The hint video metrics follow the same shape: `lastWatchVideoNumOfDaysActive` holds the latest value and `numOfVideoWatched` counts the events. The class offers no operation for any of these pairs. Whoever records an event has to write both fields and do it consistently.

The callers show this. Game code assigns `lastCoinsEarned = coin`, `lastCoinsSpent = coin`, `lastCharacterIdBought = character.id` and `lastCharacterIdRewarded = character.id` directly. The matching totals are probably bumped somewhere near those lines, but the model does nothing to make that happen. The stakes are real for coins, because `TotalCoins` is derived on every read as `totalCoinsEarned - totalCoinsSpent`. Suppose earned is 500 and a purchase of 200 sets only `lastCoinsSpent = 200`. Then `totalCoinsSpent` stays 0 and the result screen shows 500 instead of 300.

`SetScore` does the same kind of bookkeeping by hand. When a score beats `lastHighscore`, it shifts the old record into `secondLastHighscore`, stores the new value in `lastHighscore`, mirrors it into `highscore` and increments `numOfNewHighscores`. It also sets `lastIsNewHighscore` in two branches that differ only in the boolean. "Store the latest value, grow the counter" is the same pattern as the coin and character pairs, written out a sixth time.

I want one private static helper, `Track(ref int last, ref int total, int value, int amount)`, that assigns `last = value` and does `total += amount`. Then one small public method per pair, placed right after the fields it maintains so a reader sees the pair and its update together. `RecordCharacterBought` and `RecordCharacterRewarded` pass the id as value and 1 as amount. `RecordCoinsEarned` and `RecordCoinsSpent` pass the coin amount as both value and amount. `RecordHintVideoWatched` stores the days-active figure and adds 1 to `numOfVideoWatched`. `SetScore` reuses the helper for the `lastHighscore` / `numOfNewHighscores` pair, and its two-branch boolean becomes a single `lastIsNewHighscore = score > lastHighscore`.

I considered the alternatives the code suggests. One is a small "metric pair" type holding last and total. That would change the serialized shape of the model, and the class comment says it is the POCO that is saved to and loaded from file. Old saves would then no longer map onto the fields, so that is out. Another is to keep everything as is and only document the pairing in comments. That leaves the duplication and the trap in place. `ref` parameters over the existing public fields give one rule while every stored field, name and default stays untouched.

The helper takes a separate `amount` instead of always adding `value` or always adding 1, because the pairs genuinely differ. Character and video counters count events. Coin totals sum amounts. One parameter covers both without a flag, and the call sites read plainly: value and amount are the same for coins and 1 for counts.

Edge cases. The helper makes no sign check. A negative coin amount is recorded as given and flows into `TotalCoins`, which already allows negative results, so the record methods add no new behaviour there. Character ids are stored as passed. Since `IdForDefaultCharacter` equals the unset default of 0, recording id 0 looks the same as "never bought" in the last field, but the total still grows, which is more informative than today's direct assignment. The counters are plain `int`s and can overflow only far beyond realistic play. The class comment already requires single-threaded access to the model, and the helper keeps that assumption.

For `SetScore`, behaviour must stay identical. With `lastHighscore` 120 and score 150, the current lines give `lastScore` 150, `secondLastHighscore` 120, `lastHighscore` 150, `highscore` 150, `lastIsNewHighscore` true and one more new high score. The new lines compute the boolean first, then shift 120 into `secondLastHighscore`, mirror 150 into `highscore`, and let `Track` set `lastHighscore` to 150 and add 1 to `numOfNewHighscores`. The fields end with the same values. With score 120 against 120, the strict comparison stays false in both versions, `lastIsNewHighscore` is set to false, and only `lastScore` changes otherwise. Within the method, `highscore` is now written before `lastHighscore`. Nothing reads between those two assignments, so the order has no visible effect. The existing comment about comparing against `lastHighscore`, strictly, stays accurate.

The current callers keep compiling and behaving exactly as now. They still assign the public fields directly, and nothing about those fields changes. Moving them onto the new methods is a separate follow-up. Before that, I need to check where they currently bump the totals, probably right next to those assignments. Switching a call site to `RecordCoinsSpent` while keeping its own `totalCoinsSpent += coin` would count the spend twice. Serialization should be unaffected. The model gains only methods and a private static helper, and field-based serializers ignore both.

The coin example under the new lines: with earned at 500, `RecordCoinsSpent(200)` sets `lastCoinsSpent` to 200 and `totalCoinsSpent` to 200, and `TotalCoins` reads 300. A follow-up `RecordCoinsEarned(50)` gives `lastCoinsEarned` 50, `totalCoinsEarned` 550 and `TotalCoins` 350. For characters, calling `RecordCharacterBought(7)` twice on a fresh instance leaves `lastCharacterIdBought` 7 and `totalCharactersBuy` 2.

Tests should pin these pairings on a fresh `GameDb`. The character case above should hold, and the reward counterpart should behave the same way. The coin case should show that `TotalCoins` follows both record methods. `RecordHintVideoWatched(3)` should set `lastWatchVideoNumOfDaysActive` to 3 and `numOfVideoWatched` to 1. `SetScore` needs a regression test covering a new record, an equal score and a lower score. The equal-score case should show that `lastIsNewHighscore` is false and that `numOfNewHighscores`, `lastHighscore` and `secondLastHighscore` are unchanged.

@@ -47,6 +47,20 @@
     public int lastCharacterIdSelected = UnsetDefaultValue; // Track last character Id selected
     public int lastCharacterIdRewarded = UnsetDefaultValue; // Track last character Id rewarded
     public int totalCharactersRewarded = UnsetDefaultValue; // Track total rewarded characters received
+
+    /// <summary>
+    /// Records a character bought: its id becomes lastCharacterIdBought and totalCharactersBuy grows by one.
+    /// </summary>
+    public void RecordCharacterBought(int characterId) {
+        Track(ref lastCharacterIdBought, ref totalCharactersBuy, characterId, 1);
+    }
+
+    /// <summary>
+    /// Records a character rewarded: its id becomes lastCharacterIdRewarded and totalCharactersRewarded grows by one.
+    /// </summary>
+    public void RecordCharacterRewarded(int characterId) {
+        Track(ref lastCharacterIdRewarded, ref totalCharactersRewarded, characterId, 1);
+    }
         
     // Coin Metrics
     public int totalCoinsSpent = UnsetDefaultValue;
@@ -60,6 +74,22 @@
             return totalCoinsEarned - totalCoinsSpent;
         }
     }
+
+    /// <summary>
+    /// Records coins earned: the amount becomes lastCoinsEarned and is added to totalCoinsEarned.
+    /// No sign check is made; the amount is stored as given.
+    /// </summary>
+    public void RecordCoinsEarned(int coin) {
+        Track(ref lastCoinsEarned, ref totalCoinsEarned, coin, coin);
+    }
+
+    /// <summary>
+    /// Records coins spent: the amount becomes lastCoinsSpent and is added to totalCoinsSpent.
+    /// Example: earned 500, RecordCoinsSpent(200) leaves TotalCoins at 300.
+    /// </summary>
+    public void RecordCoinsSpent(int coin) {
+        Track(ref lastCoinsSpent, ref totalCoinsSpent, coin, coin);
+    }
     
     //// GAMEPLAY 
     
@@ -69,6 +99,13 @@
     // Track Hint Video metric
     public int numOfVideoWatched = UnsetDefaultValue; // Track last number of hint videos played
     public int lastWatchVideoNumOfDaysActive = UnsetDefaultValue; // Track the total number of days the user is active by the time of the last video that he played
+
+    /// <summary>
+    /// Records a hint video watched: numOfDaysActive becomes lastWatchVideoNumOfDaysActive and numOfVideoWatched grows by one.
+    /// </summary>
+    public void RecordHintVideoWatched(int numOfDaysActive) {
+        Track(ref lastWatchVideoNumOfDaysActive, ref numOfVideoWatched, numOfDaysActive, 1);
+    }
 
     // Track time between last level and current level
     public float curLevelAccumTimeInSecond = UnsetDefaultValue;
@@ -98,15 +135,21 @@
         // record is not new. From the start of 0, any positive score counts; zero or negative
         // never does. Example: lastHighscore 120, score 150 gives secondLastHighscore 120,
         // lastHighscore 150, and one more new high score.
-        if (score > lastHighscore) {
+        lastIsNewHighscore = score > lastHighscore;
+        if (lastIsNewHighscore) {
             secondLastHighscore = lastHighscore;
-            lastHighscore = score;
             highscore = score;
-            lastIsNewHighscore = true;
-            ++numOfNewHighscores;
-        }
-        else {
-            lastIsNewHighscore = false;
+            Track(ref lastHighscore, ref numOfNewHighscores, score, 1);
         }
     }
+
+    /// <summary>
+    /// Shared bookkeeping for every "last value plus running total" pair in this model:
+    /// stores the latest value and grows the total by the given amount in one step.
+    /// Example: last 0, total 3, value 7, amount 1 gives last 7, total 4.
+    /// </summary>
+    private static void Track(ref int last, ref int total, int value, int amount) {
+        last = value;
+        total += amount;
+    }
 }
